The delayed calls this NPC makes to its own methods depend on method names typed as string literals. A rename or typo would compile and only fail during play, possibly leaving the player stuck at the end of a conversation. The talk gesture code makes this worse by repeating the same pair of statements, string included, for each of six random values. Have the compiler check the names in these self-directed delayed calls, and have the gesture logic stated once. Gestures, delays and the order of events must stay exactly as they are.

The weak point is how this component schedules work for later. Each of the four leaf methods calls Invoke("Liberar", cooldownTime), the release path calls Invoke("PuedeInteractuar", 2), and the gesture code calls Invoke("ResetAnimacion", 1.5f). In every case the target is plain text. The compiler sees a valid string and nothing more, so a misspelt or outdated name builds cleanly and only shows up when Unity fails to find the method at the moment the timer fires.

That failure would be unpleasant here. The comment beside the first Liberar call says control returns to the player only after that delay, so a broken name means the conversation never hands control back. A broken PuedeInteractuar would leave the NPC refusing interaction for good, and a broken ResetAnimacion would leave Talk at its gesture value. None of these strings is wrong today; the problem is that nothing would tell us if one became wrong.

The gesture code adds a second awkwardness on top of the first. It draws num from Random.Range(1, 7) and then switches on it, but all six cases do the same thing: they set Talk to num and schedule the reset after 1.5 seconds. No case uses a different value or delay, so the switch decides nothing. A reader has to compare six bodies to find that out, and anyone changing the delay has to change it six times. The default branch is empty and cannot be reached, because the integer overload excludes its upper bound and num is always 1 to 6.

I use nameof for the targets, and I replace the switch with its one common body. nameof(Liberar) is a compile-time constant equal to "Liberar", so Unity receives exactly the string it receives now, while a rename through the editor follows along and a stale name stops the build. It also works for ResetAnimacion whatever its access level, since the reference is made from inside the class. Collapsing the switch first means that name is written once instead of six times.

The other candidate is to turn the delays into coroutines that wait and then call the method directly. That would also be checked by the compiler, but it changes the mechanism: coroutines stop when the GameObject is deactivated, whereas pending Invoke calls do not follow the same rule, and a CancelInvoke elsewhere would no longer reach them. That is a behaviour change for a readability task, so I keep Invoke. I also limit this to methods of this class. A delayed call aimed at another component would need its target to be accessible from here, which would have to be checked separately.

Take a draw of 4. At present the switch enters case 4, sets Talk to 4 and schedules ResetAnimacion for 1.5 seconds later. With the single body, Talk is set to 4 and the same reset is scheduled with the same delay. For a leaf whose cooldownTime is 5, the current line asks Unity to run "Liberar" in 5 seconds, and the nameof form passes that identical string and the same 5.

One existing quirk must survive. Every gesture schedules its own reset, so if one line starts at 0 seconds and another at 1 second, the first reset fires at 1.5 and cuts the second gesture after half a second. I keep that as it is, along with the comment that explains it, because cancelling earlier resets would be a different change. The comment on the random range does need rewording, since it speaks of matching one of six cases that will no longer exist. The method names themselves stay put, so anything else that refers to them by string keeps working.

The one requirement is C# 6 or later for nameof, which any reasonably recent Unity version supports; the project's language level is still worth confirming. A play mode test should pin down that a gesture sets Talk to a value from 1 to 6 and that it is back to 0 after 1.5 seconds. It should also reach each of the four leaves and check that release happens after the cooldown, then that puedeInteractuar becomes true 2 seconds later.

@@ -243,7 +243,7 @@
         decisiones.Limpiar();
         // Release is delayed by the same length-based cooldown, so control returns only after the
         // last line has had time to be read.
-        Invoke("Liberar", cooldownTime);
+        Invoke(nameof(Liberar), cooldownTime);
         decisiones.DeshabilitarBotones();
         if (animarCuerpo == true)
         {
@@ -263,7 +263,7 @@
         dialogScript.NewDialog(dialogo1x2, HEXColor);
         SetCooldownTime(dialogo1x2);
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        Invoke(nameof(Liberar), cooldownTime);
         decisiones.DeshabilitarBotones();
         if (animarCuerpo == true)
         {
@@ -298,7 +298,7 @@
         dialogScript.NewDialog(dialogo2x1, HEXColor);
         SetCooldownTime(dialogo2x1);
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        Invoke(nameof(Liberar), cooldownTime);
         decisiones.DeshabilitarBotones();
         if (animarCuerpo == true)
         {
@@ -316,7 +316,7 @@
         dialogScript.NewDialog(dialogo2x2, HEXColor);
         SetCooldownTime(dialogo2x2);
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        Invoke(nameof(Liberar), cooldownTime);
         decisiones.DeshabilitarBotones();
         if (animarCuerpo == true)
         {
@@ -350,7 +350,7 @@
         }
         // Re-enabling is delayed 2 seconds so the same click or the release does not immediately
         // trigger Interaction again.
-        Invoke("PuedeInteractuar", 2);
+        Invoke(nameof(PuedeInteractuar), 2);
     }
 
     /// <summary>
@@ -366,46 +366,12 @@
     /// </summary>
     public void HablarAnimacion()
     {
-        // Integer Random.Range excludes the upper bound, so num is 1 to 6 and always matches one
-        // of the six cases.
+        // Integer Random.Range excludes the upper bound, so num is 1 to 6.
         int num = Random.Range(1, 7);
-        switch (num)
-        {
-            case 1:
-                anim.SetInteger("Talk" , num);
-                // Each call schedules its own reset. Lines spoken within 1.5 seconds of each other
-                // can therefore cut a later gesture short when an earlier reset fires.
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 2:
-                anim.SetInteger("Talk", num);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 3:
-                anim.SetInteger("Talk", num);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 4:
-                anim.SetInteger("Talk", num);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 5:
-                anim.SetInteger("Talk", num);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 6:
-                anim.SetInteger("Talk", num);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            default:
-                break;
-        }
+        anim.SetInteger("Talk", num);
+        // Each call schedules its own reset. Lines spoken within 1.5 seconds of each other
+        // can therefore cut a later gesture short when an earlier reset fires.
+        Invoke(nameof(ResetAnimacion), 1.5f);
     }
 
     /// <summary>
